A download runs on fixed waits. The local TFTP server gets about two seconds to come up, and an FoE transfer gets 60 one-second polls for the last slave acknowledge. A slow machine or a slave that writes flash for longer fails, and the caller can do nothing about it. Let the caller choose, per transfer, how long to wait for the server, how long to wait for the acknowledge and how often to poll for it. Transfers that choose nothing keep today's waits. An acknowledge seen on the last permitted poll should also count as success, not failure.

Two places in this class wait for something whose duration the code does not control. One is the loop after the TFTP server is launched, which checks `_srv.Status` until it reads `Started`. The other is `WaitForLastFoEAcknowledge`, which polls the controller until `ucFOEStarted` reads 0. Both limits are literals inside the methods: 50 tries with a 40 ms sleep for the server, and 60 polls with a 1000 ms sleep for the acknowledge.

Those numbers are reasonable defaults but poor absolutes. How fast the server starts depends on the machine, and how long a slave needs after the last block probably depends on what it does with the file. A slave that needs 90 seconds to finish cannot be served at all: the loop gives up after 60 polls and raises the "Failure during wait for last FoE acknowledge from slave" exception, even though the transfer may be going well. The only remedy today is to alter the literals for everybody.

Looking closer at the acknowledge loop, I find a second problem that matters as soon as the limit can vary. The counter is decremented after every poll that does not throw, including the one that reads `ucFOEStarted` as 0, and the failure test afterwards looks only at whether the counter is zero. So if the slave finishes exactly on the 60th poll, `waitSec` goes from 1 to 0, the loop ends with a good status, and the exception is raised anyway. With a limit of a single poll, the wait could never succeed. A configurable limit is not honest unless this is put right too.

I therefore want three settings on the downloader: `ServerStartTimeout`, `FoEAcknowledgeTimeout` and `FoEPollInterval`, all in milliseconds, since the sleeps here are already written that way. Their defaults are 2000, 60000 and 1000. The 40 ms server poll becomes a named constant but stays fixed, because nobody gains anything from tuning it.

The alternative would be extra parameters on the constructors, the `Initialize` overloads and the `SetParams` chain. There are already several of each, and most transfers have no use for an FoE wait, so every signature would grow for the sake of a few calls. Properties leave all signatures alone, and they still combine with a constructor through an object initializer, so a single expression can create the downloader and choose its waits.

The life of a setting needs some care. `MMCConnection` keeps one shared `Downloader` and reuses it through `Initialize` for several kinds of transfer. If a long wait simply stayed on the instance, a later transfer that asked for nothing would inherit it. So the protected `SetParams` puts the three values back to their defaults each time, next to the point where `_started` is reset for the same sort of reason. The rule for callers is to set the waits after construction or `Initialize` and before `Start`. I state that on the properties and in the `SetParams` summary, because setting them before `Initialize` has no lasting effect.

Because the constructors come through `SetParams` as well, the fields need no initializers of their own. An object initializer runs after the constructor body, so values given there survive the reset.

A timeout has to become a number of polls. I keep counting polls and do not measure a clock, since counting is what both loops do now and it reproduces the defaults exactly: 2000 over 40 gives 50 tries, and 60000 over 1000 gives 60 polls. The division rounds up, so a timeout of 2500 with an interval of 1000 gives 3 polls, and a timeout shorter than the interval still gives one. Rounding down would turn that last case into zero polls and a certain failure. The rounding uses the remainder, not the usual trick of adding the interval first, so a very large timeout cannot overflow.

Counting does mean the timeout is nominal. Time spent inside `GetFOEStatus` itself is not counted, just as it is not counted today, so the real wait can run somewhat longer. I accept that and say so in the property's summary. Measuring elapsed time would change how many polls a default transfer gets when the controller answers slowly, which is not wanted here.

For the acknowledge loop I replace the status-and-counter condition with an `acknowledged` flag. It becomes true only when a poll has returned with `ucFOEStarted` at 0, and the exception is raised only when it is still false. Take the 60th-poll case with default settings: the present code raises the exception, while the new code sees the flag set and returns normally. A slave that finishes on the 90th poll fails after 60 today, and passes once `FoEAcknowledgeTimeout` is 180000, which allows 180 polls. One that never finishes still ends in the same exception with the same text and codes.

Two details of that loop stay deliberately as they are. A poll that throws ends the wait at once and leads to the failure, because the counter drops to zero while the flag is still false. The sleep also still follows every poll, including the successful one, so a default transfer keeps its one-second pause after the final status. I cannot tell from the loop whether anything relies on that pause, so I do not drop it; a caller who wants a shorter one can lower `FoEPollInterval`. The flag is set after the sleep, so an interrupted sleep still counts as a failure.

Zero and negative values are refused with an `ArgumentOutOfRangeException` in the setters. A zero interval would divide by zero in the poll count, a negative sleep is either an error or endless, and a zero timeout would fail without asking once. Rejecting the value where it is assigned points at the mistake, not at a transfer that breaks later. The acknowledge wait copies its interval to a local on entry, so its poll count and its sleep always agree, even if somebody reuses the downloader in the meantime.

When the server does not come up in time, `Start` still returns false from the loop without further action, as now; only the limit moves. The firmware downloader derived from this class has its own `Start`. Whether it goes through this loop still has to be checked before anyone relies on `ServerStartTimeout` there; its default behaviour is not affected either way.

Tests should pin the poll counts for the defaults, for 2500 over 1000 and for a timeout below the interval. With a fake status source, they should cover an acknowledge on the first poll, on the last permitted poll and never, plus a poll that throws. A further test should set a long wait, call `Initialize`, and confirm that all three properties read their defaults again, and another should confirm that 0 and -1 are rejected without changing the stored value.

@@ -5,6 +5,8 @@
  * Start validates the source, starts and waits for the server, subscribes the callbacks, then
  * calls the MMCConnection download for the stored type. When onInternalFinish fires, the handler
  * runs the follow-up step for that type.
+ * ServerStartTimeout, FoEAcknowledgeTimeout and FoEPollInterval tune the waits of one transfer;
+ * SetParams puts them back to their defaults.
  */
 using System;
 using System.IO;
@@ -14,6 +16,47 @@
 {
     internal class GMASDataDownloader : GMASDataLoader
     {
+        // All waits are in milliseconds.
+        private const int DefaultServerStartTimeout = 2000;
+        private const int ServerPollInterval = 40;
+        private const int DefaultFoEAcknowledgeTimeout = 60000;
+        private const int DefaultFoEPollInterval = 1000;
+
+        private int _serverStartTimeout;
+        private int _foeAcknowledgeTimeout;
+        private int _foePollInterval;
+
+        /// <summary>
+        /// Time in milliseconds that Start gives the TFTP server to reach Started. Set it after
+        /// construction or Initialize and before Start.
+        /// </summary>
+        public int ServerStartTimeout
+        {
+            get { return _serverStartTimeout; }
+            set { _serverStartTimeout = CheckWait(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait for the last slave acknowledge of an FoE transfer. It is
+        /// spent in steps of FoEPollInterval; the time taken by the polls themselves is not counted.
+        /// Set it after construction or Initialize and before Start.
+        /// </summary>
+        public int FoEAcknowledgeTimeout
+        {
+            get { return _foeAcknowledgeTimeout; }
+            set { _foeAcknowledgeTimeout = CheckWait(value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each poll for the last slave acknowledge, the successful
+        /// one included. Set it after construction or Initialize and before Start.
+        /// </summary>
+        public int FoEPollInterval
+        {
+            get { return _foePollInterval; }
+            set { _foePollInterval = CheckWait(value); }
+        }
+
         public GMASDataDownloader(int hndl, string path, LoadType type)
         {
             SetParams(hndl, path, type);
@@ -78,6 +121,7 @@
         /// <summary>
         /// statusGetter is added with +=, and nothing here removes earlier handlers, so a repeated
         /// call subscribes it again; the Initialize overloads call Unsubscribe before coming here.
+        /// The wait settings go back to their defaults, so they have to be set after this call.
         /// </summary>
         protected void SetParams(int hndl, string path, UserFileTransferDictionary userFiles, byte slaveNumber, ushort[] slaves, GetFOEStatus statusGetter, LoadType type)
         {
@@ -88,6 +132,11 @@
             // succeeds.
             _fw = _type == LoadType.Firmware;
             _started = false;
+
+            // A reused instance must not carry the waits of the previous transfer into this one.
+            _serverStartTimeout = DefaultServerStartTimeout;
+            _foeAcknowledgeTimeout = DefaultFoEAcknowledgeTimeout;
+            _foePollInterval = DefaultFoEPollInterval;
 
             _userFiles = userFiles;
             // _folder is set only for user-file lists, where path is the folder their files are
@@ -193,14 +242,15 @@
                 return false;
             }
 
-            // Polls up to 50 times at 40 ms, about two seconds, and returns false if the server
-            // has not reached Started by then.
+            // Polls every ServerPollInterval until ServerStartTimeout is used up, and returns
+            // false if the server has not reached Started by then.
+            int maxTries = GetPollCount(ServerStartTimeout, ServerPollInterval);
             int trying = 0;
             while (_srv.Status != TFTP_ServerStatus.Started)
             {
                 trying++;
-                if (trying > 50) return false;
-                System.Threading.Thread.Sleep(40);
+                if (trying > maxTries) return false;
+                System.Threading.Thread.Sleep(ServerPollInterval);
             }
 
             _started = true;
@@ -328,6 +378,29 @@
         }
 
         /// <summary>
+        /// Returns the given wait, or throws if it is not a positive number of milliseconds.
+        /// </summary>
+        private static int CheckWait(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The wait must be a positive number of milliseconds");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Number of polls that fill the timeout, rounded up so that a timeout shorter than the
+        /// interval still gives one poll.
+        /// </summary>
+        private static int GetPollCount(int timeout, int interval)
+        {
+            int count = timeout / interval;
+            return timeout % interval == 0 ? count : count + 1;
+        }
+
+        /// <summary>
         /// On success, Resources and Config are followed by ResetControl, and FoE by waiting for
         /// the last slave acknowledge. On error the stored _type chooses which in-process flag to
         /// clear, for firmware or resource downloads.
@@ -364,29 +437,34 @@
         }
 
         /// <summary>
-        /// Polls GetFOEStatus once a second, up to 60 times, until ucFOEStarted reads 0. The status
-        /// starts with ucFOEStarted = 1, so the loop runs at least once. A poll that throws ends
-        /// the wait at once. A count that reaches zero raises an MMCException with NC_FS_FAIL.
+        /// Polls GetFOEStatus every FoEPollInterval until ucFOEStarted reads 0 or
+        /// FoEAcknowledgeTimeout is used up. There is always at least one poll, and an acknowledge
+        /// seen on the last one still counts. A poll that throws ends the wait at once. A wait that
+        /// ends without the acknowledge raises an MMCException with NC_FS_FAIL.
         /// </summary>
         private void WaitForLastFoEAcknowledge()
         {
-            int waitSec = 60;
-            var stat = new FOEStatus { ucProgress = 100, ucFOEStarted = 1 };
-
-            while (stat.ucFOEStarted != 0 && waitSec != 0)
+            // Taken once, so that the poll count and the pauses belong together.
+            int interval = FoEPollInterval;
+            int pollsLeft = GetPollCount(FoEAcknowledgeTimeout, interval);
+            bool acknowledged = false;
+
+            while (!acknowledged && pollsLeft != 0)
             {
                 try
                 {
+                    FOEStatus stat;
                     MMCConnection.GetFOEStatus(_hndl, out stat);
-                    System.Threading.Thread.Sleep(1000);
-                    --waitSec;
+                    System.Threading.Thread.Sleep(interval);
+                    acknowledged = stat.ucFOEStarted == 0;
+                    --pollsLeft;
                 }
                 catch
                 {
-                    waitSec = 0;
-                }
-            }
-            if (waitSec == 0)
+                    pollsLeft = 0;
+                }
+            }
+            if (!acknowledged)
             {
                 MMCException.Throw(_hndl, "Failure during wait for last FoE acknowledge from slave", 4294, MMCConnection.GetDestinationAddress(_hndl), String.Empty, 0, LibraryErrors.NoError, MMCErrors.NC_FS_FAIL);
             }
